The rows that LogFormat builds are meant to line up as a table, but one long value breaks that. When a label or count is wider than its column, every later column on that row moves right by the excess, so numbers no longer sit under their headings and the summary is easy to misread. An overlong value should still be written whole, with the columns after it returning to their usual positions wherever there is room. Neighbouring values should always keep at least one space between them, even when both fill their columns. Other rows must come out exactly as today.

LogFormat builds a row from independent pieces: the first value is padded to 32, and each following value is padded on the left to 20 and appended. MyPadLeft computes its padding as keta minus the byte length of its own value, and knows nothing about the text already in the row. As long as every value fits, the pieces add up to column ends at 52, 72 and 92. Once a value is wider than its column, it is kept whole, which is right, but nothing takes the excess back, and the comment in the four-value overload admits that later columns shift right.

This matters because the rows are read together. CWriteMaintenanceAbbr writes a row with the words for result, delete, update and append, then rows of counts beneath it, and the labels come from message resources, so their width probably varies with the language. Widths are counted in bytes of the default encoding, so a label in multibyte text uses up its 32 columns quickly. A single long label then moves all the counts on its own row while the heading row stays put.

Take a first value of 36 single-byte characters followed by 5, 12 and 3. Today the second value gets 19 spaces in front of it regardless, so the 5 ends at column 56, the 12 at 76 and the 3 at 96, each four too far right. If padding is measured from the start of the row, the 5 gets 52 - 36 - 1 = 15 spaces and ends at 52. The 12 then gets 18 spaces and ends at 72, and the 3 gets 19 and ends at 92. The overrun is taken out of the blank space that follows it.

So I want MyPadLeft to receive the row built so far and the column at which its value should end, instead of a width of its own. It measures the row in the same encoding it already uses for the value, and the padding is the end column less both lengths. It can append straight to the builder, which leaves no string to return. The method is private, so its signature can change freely, while both LogFormat overloads keep theirs. The end positions serve both overloads, so I give them names and derive each from the one before.

Truncating the long value would also restore the alignment, but it would lose text from a log, and the present code deliberately keeps values whole. Widening the first column would move every row, including those that are fine now, and would only postpone the problem to a longer label. Absorbing the excess leaves ordinary rows alone.

Absorbing does create one new risk. With a first value of 52 bytes and a second value of 5, the computed padding is -1, and the two would run together, whereas today 19 spaces separate them. When no padding is left and the row does not already end in a space, I therefore insert one. The 5 then ends at 54, and a third value of 12 gets 16 spaces and is back at 72. The same rule covers a case that touches today: a 32-byte first value followed by a 20-byte second one has no gap at all, and will now have one space.

The check for an existing trailing space is needed so that a second value of exactly 20 bytes after a short label is not pushed out by one. There the padding is 0, but the first column already ends in blanks, so the value still ends at 52 as now. A second value of 25 bytes after a short label starts at the same place as before and ends at 57; I do not let it reach back into the blanks of the first column, and only the values after it recover.

A test should go through LogFormat with single-byte text, so that the default encoding of the machine does not matter. It should pin an ordinary row character for character in both overloads, the 36-byte label with ends at 52, 72 and 92, the 52-byte label with its single space, an overlong middle value, and the exact-fit cases with and without a blank before them.

@@ -22,6 +22,12 @@
         public static string LOG_HEADER_REGISTNAME = "#Registered Name = {0}";
         //User名ログファイルHostアドレスヘッダ
         public static string LOG_HEADER_HOSTADDRESS = "#Host Address = {0}";
+
+        //LogFormatの各列の終了位置(行頭からのバイト数)
+        private const int COLUMN_END_0 = 32;
+        private const int COLUMN_END_1 = COLUMN_END_0 + 20;
+        private const int COLUMN_END_2 = COLUMN_END_1 + 20;
+        private const int COLUMN_END_3 = COLUMN_END_2 + 20;
 
         /// <summary>
         ///     テストファイル名作成用のタイムスタンプを作る
@@ -105,12 +111,12 @@
         {
             StringBuilder buf = new StringBuilder();
             // Column widths are 32, 20, 20 and 20, with the first value left-aligned and the rest
-            // right-aligned; a value already wider than its column is kept whole, so later columns
-            // shift right.
-            buf.Append(MyPadRight(value0, 32));
-            buf.Append(MyPadLeft(value1,20));
-            buf.Append(MyPadLeft(value2, 20));
-            buf.Append(MyPadLeft(value3, 20));
+            // right-aligned; a value already wider than its column is kept whole, and the excess
+            // is taken from the padding of the columns after it.
+            buf.Append(MyPadRight(value0, COLUMN_END_0));
+            MyPadLeft(buf, value1, COLUMN_END_1);
+            MyPadLeft(buf, value2, COLUMN_END_2);
+            MyPadLeft(buf, value3, COLUMN_END_3);
             return buf.ToString();
         }
 
@@ -124,9 +130,9 @@
         public static string LogFormat(object value0, object value1, object value2)
         {
             StringBuilder buf = new StringBuilder();
-            buf.Append(MyPadRight(value0, 32));
-            buf.Append(MyPadLeft(value1, 20));
-            buf.Append(MyPadLeft(value2, 20));
+            buf.Append(MyPadRight(value0, COLUMN_END_0));
+            MyPadLeft(buf, value1, COLUMN_END_1);
+            MyPadLeft(buf, value2, COLUMN_END_2);
             return buf.ToString();
         }
 
@@ -158,23 +164,31 @@
         /// <summary>
         /// パディングを独自に実装(VBの時の動作に合わせました)
         /// </summary>
+        /// <param name="buf">作成中の行(ここに追加します)</param>
         /// <param name="value"></param>
-        /// <param name="keta"></param>
-        /// <returns></returns>
-        private static string MyPadLeft(object value, int keta)
+        /// <param name="endKeta">値の終了位置(行頭からのバイト数)</param>
+        private static void MyPadLeft(StringBuilder buf, object value, int endKeta)
         {
-            // Same byte-based width as MyPadRight, with the spaces placed before the value.
+            // Same byte-based width as MyPadRight, with the spaces placed before the value. The
+            // padding is measured from the start of the line, so an earlier value that overran
+            // its column does not move this one while there is room left.
             string _value = Convert.ToString(value);
+            string line = buf.ToString();
+            int lineLength = Encoding.Default.GetByteCount(line);
             int byteLength = Encoding.Default.GetByteCount(_value);
-            int plusKeta = keta - byteLength;
+            int plusKeta = endKeta - lineLength - byteLength;
 
-            StringBuilder buf = new StringBuilder();
+            // With no room left, one space still keeps the value apart from the previous one.
+            if (plusKeta < 1 && !line.EndsWith(" ", StringComparison.Ordinal))
+            {
+                plusKeta = 1;
+            }
+
             for (int i = 0; i < plusKeta; i++)
             {
                 buf.Append(' ');
             }
             buf.Append(_value);
-            return buf.ToString();
         }
 
     }
